Simplify how an override says what it states. Today each of the three cases in `MaterialOverride<T>` repeats its own answers for `Stated` and `IsUserSupplied`. To see why a published value is stated but not user supplied, a reader has to compare three record bodies. The rule should be readable in one place, with each case left as just the data it carries.

Results must stay as they are: stated values, their sources and references, the user-supplied flag, equality and text output. The one acceptable difference is that `Stated`, read through a concrete case, may be annotated as nullable like the base.

`MaterialOverride<T>` is a small closed union. Its constructor is private, and the comment on it says the three nested cases are the only overrides that exist. The code underneath doesn't use that fact. `Stated` and `IsUserSupplied` are both abstract, so `CodeDerived`, `UserSupplied` and `Published` each override both. That makes six one-line members for what is really a three-row table.

The cost is in reading, not in behaviour. The subtle point of the type is that `IsUserSupplied` is not the same as "something is stated": a `Published` value has a non-null `Stated` and still answers false. That explanation currently sits on an override in the last case, while the base property only says it is true for the engineer's own number. Anyone starting from the base has to go down through all the bodies to put the rule together. The two value-carrying records are otherwise nothing but their positional parameters.

I want the base to answer both questions. `Stated` becomes a switch over the cases: `CodeDerived` gives null, `UserSupplied` builds a `MaterialValue<T>` from its value and `MaterialValueSource.UserSupplied`, and `Published` does the same with its own source and its reference. `IsUserSupplied` becomes `this is UserSupplied`, which is precisely what the three overrides spell out as false, true and false. With no overrides left, `UserSupplied` and `Published` shrink to single declarations, and `CodeDerived` keeps only its `Instance`.

One alternative is to pass the stated value up through the base constructor and store it there. I reject that because these are records. A stored value would become part of equality, and a `with` expression that changes `Value` would carry the old stored statement along. Computing it on each read, as the overrides do now, avoids both problems. Another option is to derive `IsUserSupplied` from the source held by the stated value, but that builds a value just to ask which case this is, and the type test says it directly.

The switch does give something up. With abstract members, a fourth case that forgets to say what it states fails to compile; with a switch, the compiler can't know the hierarchy is closed. I don't want a discard arm returning null, because a forgotten case would then quietly behave as code derived and the engineer's number would vanish. So `CodeDerived` gets its own arm and anything unknown throws an `InvalidOperationException` naming the type. None of the three existing cases reaches that arm. The constructor comment should name `Stated` among the members relying on the closed set, since it now does.

Two examples confirm that the results hold. For `new MaterialOverride<double>.UserSupplied(33.0)`, the present override gives a stated value of 33.0 with source `UserSupplied` and no reference argument, and the flag is true. The new arm makes the same constructor call with the same two arguments, and the type test is true. For `Published(2.9, "Annex A")`, both forms build 2.9 with source `Published` and reference "Annex A", and both report false. `CodeDerived.Instance` gives null and false either way, so `Resolve` still falls through to the derivation it is handed.

One thing changes at the type level. The overrides in `UserSupplied` and `Published` narrow `Stated` to a non-null `MaterialValue<T>`; once the property lives only on the base, it is nullable whichever static type is used. That is an annotation and not a different value, but code holding a concrete case and dereferencing `Stated` could get a nullable warning. The callers I know of read it through the base type: the concrete grades test it for null, the grade property row checks `IsUserSupplied` and then uses `Stated?.Value`, and the converter reads `value?.Stated`. A build should still check for any other reader, probably in tests.

Text output should hold too. A record's generated `ToString` prints the properties each level declares and leaves out overrides, so `Stated` and `IsUserSupplied` are already printed by the base, in that order, ahead of `Value`. Equality compares fields, and neither property has one before or after. The comments about `CitedIn` and the converter's two written forms still matter, so they move onto the records whose reference, or lack of one, causes that behaviour.

Tests should pin the table itself: for each of the three cases, the stated value, its source and reference, and the flag, with the published case asserting non-null and false together. I would add a `with` on `UserSupplied` that changes `Value` and expects `Stated` to follow, since that would catch someone later turning the computed property into a stored one.

@@ -18,20 +18,30 @@
 {
     /// <summary>
     /// The private constructor means only the nested records can derive, so the three cases below
-    /// are the only overrides Resolve and the JSON converter ever see.
+    /// are the only overrides Stated, Resolve and the JSON converter ever see.
     /// </summary>
     private MaterialOverride()
     {
     }
 
     /// <summary>The stated value with where it was read from, or null where the code derives.</summary>
-    public abstract MaterialValue<T>? Stated { get; }
+    public MaterialValue<T>? Stated => this switch
+    {
+        CodeDerived => null,
+        UserSupplied(var value) => new MaterialValue<T>(value, MaterialValueSource.UserSupplied),
+        Published(var value, var reference) => new MaterialValue<T>(value, MaterialValueSource.Published, reference),
+        _ => throw new InvalidOperationException($"{GetType().Name} does not say what it states."),
+    };
 
     /// <summary>The stated value, or the code's own derivation where there is none.</summary>
     public MaterialValue<T> Resolve(Func<MaterialValue<T>> codeDerivation) => Stated ?? codeDerivation();
 
     /// <summary>True exactly where the value is the engineer's own number.</summary>
-    public abstract bool IsUserSupplied { get; }
+    /// <remarks>
+    /// A non-null Stated is not enough: a <see cref="Published"/> value is stated too, but its number
+    /// comes from a standard rather than from the engineer.
+    /// </remarks>
+    public bool IsUserSupplied => this is UserSupplied;
 
     /// <summary>
     /// The engineer states nothing - the code's own derivation stands.
@@ -39,40 +49,21 @@
     public sealed record CodeDerived : MaterialOverride<T>
     {
         public static MaterialOverride<T> Instance { get; } = new CodeDerived();
-
-        public override MaterialValue<T>? Stated => null;
-
-        public override bool IsUserSupplied => false;
     }
 
     /// <summary>The engineer's number.</summary>
-    public sealed record UserSupplied(T Value) : MaterialOverride<T>
-    {
-        /// <summary>
-        /// No Reference is set here, so CitedIn falls back to the resolving code's reference, and
-        /// the converter writes the bare value.
-        /// </summary>
-        public override MaterialValue<T> Stated => new MaterialValue<T>(Value, MaterialValueSource.UserSupplied);
-
-        public override bool IsUserSupplied => true;
-    }
+    /// <remarks>
+    /// It carries no reference, so CitedIn falls back to the resolving code's reference, and the
+    /// converter writes the bare value.
+    /// </remarks>
+    public sealed record UserSupplied(T Value) : MaterialOverride<T>;
 
     /// <summary>
     /// A value a standard prints. Distinct from <see cref="UserSupplied"/> in that the value is the
     /// standard's own number and <see cref="Reference"/> names where it is printed.
     /// </summary>
-    public sealed record Published(T Value, string Reference) : MaterialOverride<T>
-    {
-        /// <summary>
-        /// The Reference set here makes the converter write the object form, and it is what CitedIn
-        /// reports.
-        /// </summary>
-        public override MaterialValue<T> Stated => new MaterialValue<T>(Value, MaterialValueSource.Published, Reference);
-
-        /// <summary>
-        /// False even though Stated is non-null, because the number comes from a standard rather
-        /// than from the engineer.
-        /// </summary>
-        public override bool IsUserSupplied => false;
-    }
+    /// <remarks>
+    /// The reference makes the converter write the object form, and it is what CitedIn reports.
+    /// </remarks>
+    public sealed record Published(T Value, string Reference) : MaterialOverride<T>;
 }
